Remote players' meshes jump every time new network state arrives. For clients that do not own a player, the visual root is placed straight on the physics parent's position each frame, with no smoothing. The `smoothSpeed` setting suggests smoothing was meant to happen, but the position path never uses it.

Remote visuals should glide toward their target at the same rate whatever the frame rate. They should still snap cleanly on teleports, on the first frame, and after revival. At high speed they should never trail far behind the body. When the position is placed hard, the facing should be placed hard with it.

The position part of `LateUpdate` has two branches. For the owner and the server, the target is a lerp between `renderPrevPosition` and `renderCurrPosition` by `renderAlpha`. That is already an interpolation, so the mesh moves smoothly between physics ticks. Every other client reads `physicsParent.position`, adds the normal offset, and writes the result straight into `visualRoot.position`. The physics parent of a remote player probably moves only when replicated state arrives. When it does, the mesh steps by the whole distance in one frame. Nothing in the position path reads `smoothSpeed`, even though it sits under "Settings" next to `rotationSmoothSpeed`, which the rotation path does use.

The fix is to smooth the remote branch only. The owner/server branch stays exactly as it is, because that target is already interpolated. Adding lag there would make the local player's mesh float behind its own input. So I keep the branch test as a named bool, `interpolatedLocally`, and pass its negation into one placement routine. That routine writes the exact target for locally interpolated players and a smoothed one for everyone else.

For the smoothing itself, I don't want to copy the rotation path's `Time.deltaTime * speed` as a lerp factor. That factor depends on frame rate: at 25 and 1/60 s it is 0.4167, and at 1/30 s it is 0.833. Two 60 fps frames close 1 − (1 − 0.4167)² ≈ 0.66 of the gap, while one 30 fps frame closes 0.833. The exponential form 1 − e^(−speed·dt) does not have this problem. At 25 and 1/60 s it gives 1 − e^(−0.4167) ≈ 0.341. Two such frames give 1 − 0.659² ≈ 0.566. One frame at 1/30 s gives 1 − e^(−0.833) ≈ 0.565. That is the same result, so remote players look the same at any frame rate. I put it in a small static helper next to `ShortSlerp`. I leave the existing rotation slerp alone, because changing how the owner's rotation feels is not part of this task.

Here is a concrete example. A remote player's target moves 0.5 m in one frame at 60 fps with `smoothSpeed` 25. Today the mesh moves the full 0.5 m in that frame. With smoothing it moves about 0.17 m (0.5 × 0.341). The next frame it closes another 34% of the remaining 0.33 m, and so on. A steady 10 m/s run settles to a trailing distance of roughly v/speed = 0.4 m.

Exponential follow has two failure modes that need explicit handling. The first is a real teleport: respawn, a server correction, a portal. Here gliding across the level is wrong. I remember last frame's unsmoothed target in `_lastTargetPos`. If this frame's target is more than `teleportSnapDistance` away from it, the visual is placed exactly. I compare target to target rather than visual to target, because the visual is supposed to trail. A fast runner would otherwise trip the snap just by lagging. With the default of 4, a 20 m jump snaps. Ordinary movement never comes close to 4 m in a frame. A zero or negative distance turns teleport detection off rather than making every movement a teleport, so the comparison is guarded by `teleportSnapDistance > 0f`.

The second failure mode is bunched updates at high speed. Several network states arrive in a burst, and the smoothed position falls far behind without ever crossing the teleport threshold in a single frame. For that I add a leash, `maxVisualLag`, defaulting to 1.5. After the lerp, if the visual is further than that from the target, it is pulled back onto a sphere of that radius around the target. Direction is preserved, so the mesh still approaches from the side it came from. A non-positive value disables the leash.

There are also moments when no smoothing should happen even without a large jump. One is the first placed frame: the visual was just detached and still sits at its authoring position. The other is the first live frame after death. The death branch returns before the position section ever runs. While dead, `_lastTargetPos` goes stale and the visual stays where the body died. A revival at a nearby spawn could stay under the teleport threshold and still glide. So `Start` and the death branch both set `_snapPositionNextFrame`. The placement routine treats that flag like a teleport and clears it every time it runs.

When the position is placed hard, the facing should be too. Otherwise a respawned or teleported character appears at the new spot and visibly spins into the new heading. The rotation section already has a hard-snap path for leaving wall-climb. The placement routine returns whether it did a hard snap, and that result is ORed into the existing `justExitedWallClimb` condition. The normal owner placement does not count as a hard snap: the routine returns `hardSnap`, not "wrote the exact target". Otherwise every owner frame would skip the slerp. Only the first frame, revival and teleports qualify. This does touch the owner in those three cases, which is intended. Today the owner's mesh spins from its initial rotation toward the target on spawn. After the change it starts already facing the right way.

`AbsorbPositionJump` needs a matching adjustment. It moves the visual by the same delta as the body so the offset between them survives the jump. For a remote player with smoothing, the next target will be `delta` away from the remembered one. If `delta` exceeds `teleportSnapDistance`, the teleport check would snap and undo the whole point of absorbing. Shifting `_lastTargetPos` by the same delta keeps the comparison honest. Smoothing then carries on from the shifted spot. For the owner this changes nothing visible, because the owner's visual is overwritten with the exact target every frame anyway.

I also considered smoothing on a fixed number of frames, or tweening between known network timestamps. The component has no access to network timestamps, only `renderAlpha` for the owner/server side. A distance-based exponential follow with a snap threshold and a leash is what the existing settings already point toward.

Some edge cases need covering. A `smoothSpeed` of zero or less would give a factor of zero or a negative one, so in that case the routine places exactly. The same happens when `smoothRemotePosition` is turned off, which restores today's behaviour for anyone who prefers it. Gravity flips change `localNormalOffset` and shift the target by up to twice the foot offset plus `meshNormalLocalY`. That is usually far below the snap distance, so the mesh eases onto the new side instead of popping.

Callers that read `visualSmoother.visualRoot` and `meshSocket` are unaffected, because neither field changes. The new inspector fields are public, like the existing settings. `smoothSpeed` keeps its name and its default of 25. Its only new effect is on remote visuals, which is what the task asks for.

A test should check several things. With a remote setup at 60 fps and speed 25, one 0.5 m target step should move the visual about 0.17 m. The same total time at 30 fps should land within a millimetre of the 60 fps result. A 20 m target jump should place both position and rotation exactly. A burst that puts the target 3 m ahead should leave the visual exactly 1.5 m behind. The first frame after `_isDead` clears should snap. `AbsorbPositionJump` with a 10 m delta on a remote player should keep the previous offset instead of snapping.

@@ -9,6 +9,14 @@
     public float smoothSpeed = 25f;
     public float rotationSmoothSpeed = 25f;
 
+    [Header("Remote Position Smoothing")]
+    [Tooltip("Smooth the visual position of players this client does not own. Owner and server already interpolate physics state and are placed exactly.")]
+    public bool smoothRemotePosition = true;
+    [Tooltip("If the physics target moves further than this in a single frame (teleport, respawn, correction), the visual is placed hard instead of gliding. 0 disables teleport detection.")]
+    public float teleportSnapDistance = 4f;
+    [Tooltip("The smoothed visual never trails the physics target by more than this distance. 0 disables the leash.")]
+    public float maxVisualLag = 1.5f;
+
     private Transform physicsParent;
     private Vector3 targetLocalPos;
     private Quaternion _lastDesiredRot = Quaternion.identity;
@@ -17,6 +25,13 @@
     // When transitioning OUT of wall-climb visual (gravity restored to world),
     // we must snap rotation first so Slerp doesn't rotate in the old orientation.
     private bool _wasWallClimbingVisual = false;
+
+    // Remote position smoothing state.
+    // _lastTargetPos is the previous frame's un-smoothed target, compared against to spot teleports
+    // (target-to-target, not visual-to-target, since the visual is meant to trail).
+    // _snapPositionNextFrame forces a hard placement on the next live frame (first frame, revival).
+    private Vector3 _lastTargetPos;
+    private bool _snapPositionNextFrame = true;
 
     public Transform meshSocket;
     [SerializeField] PrototypeArcadeController arcade;
@@ -48,6 +63,8 @@
             rb.useGravity = false;
         }
         _lastDesiredRot = Quaternion.identity;
+        // The detached visual still sits at its authoring position; place it hard on the first frame.
+        _snapPositionNextFrame = true;
     }
 
     public void SwapMesh(Transform newMesh)
@@ -85,6 +102,51 @@
         return Quaternion.Slerp(from, to, t);
     }
 
+    /// <summary>Frame-rate independent blend factor for exponential smoothing: 1 - e^(-speed * dt).</summary>
+    private static float DampFactor(float speed, float deltaTime)
+    {
+        // Two frames of dt give the same result as one frame of 2*dt, unlike a plain speed * dt factor.
+        return 1f - Mathf.Exp(-speed * deltaTime);
+    }
+
+    /// <summary>
+    /// Places the visual root at the target. Locally interpolated players (owner/server) are placed
+    /// exactly; remote players glide toward the target, snap on teleports and never trail further
+    /// than maxVisualLag. Returns true when the placement was a hard snap (first frame, revival,
+    /// teleport) so the rotation can snap along with it.
+    /// </summary>
+    private bool ApplyVisualPosition(Vector3 targetPos, bool isRemote)
+    {
+        bool teleported = teleportSnapDistance > 0f &&
+            (targetPos - _lastTargetPos).sqrMagnitude > teleportSnapDistance * teleportSnapDistance;
+        bool hardSnap = _snapPositionNextFrame || teleported;
+        _snapPositionNextFrame = false;
+        _lastTargetPos = targetPos;
+
+        if (hardSnap || !isRemote || !smoothRemotePosition || smoothSpeed <= 0f)
+        {
+            visualRoot.position = targetPos;
+            return hardSnap;
+        }
+
+        Vector3 smoothed = Vector3.Lerp(visualRoot.position, targetPos, DampFactor(smoothSpeed, Time.deltaTime));
+
+        // Leash: when network updates arrive in bursts the exponential follow can fall far behind
+        // without any single frame looking like a teleport. Pull it back onto the lag radius,
+        // keeping the direction it approaches from.
+        if (maxVisualLag > 0f)
+        {
+            Vector3 lag = smoothed - targetPos;
+            if (lag.sqrMagnitude > maxVisualLag * maxVisualLag)
+            {
+                smoothed = targetPos + lag.normalized * maxVisualLag;
+            }
+        }
+
+        visualRoot.position = smoothed;
+        return false;
+    }
+
     private void LateUpdate()
     {
         if (visualRoot == null || physicsParent == null) return;
@@ -103,6 +165,9 @@
             }
 
             // While dead the position is left where it was and only the facing is updated.
+            // Revival usually moves the body to a spawn point, so the first live frame places the
+            // visual (position and rotation) hard instead of gliding it across the map.
+            _snapPositionNextFrame = true;
             return; // Stop executing LateUpdate logic completely!
         }
 
@@ -115,12 +180,14 @@
         // when up is not world up.
         Vector3 localNormalOffset = (arcade.upAxis * (footOffset + arcade.meshNormalLocalY));
 
-        // Owner and server interpolate prev→curr physics state; other clients
-        // read the physics parent position directly.
+        // Owner and server interpolate prev→curr physics state and place the visual exactly;
+        // other clients read the physics parent position, which only moves when network state
+        // arrives, and glide toward it (see ApplyVisualPosition).
         Vector3 targetPos;
+        bool interpolatedLocally = arcade.npc.IsOwner || arcade.npc.IsServer;
         // renderAlpha blends the previous and current physics positions; at 0.25 the mesh is a
         // quarter of the way from prev to curr.
-        if (arcade.npc.IsOwner || arcade.npc.IsServer)
+        if (interpolatedLocally)
         {
             Vector3 p = arcade.npc.renderPrevPosition + localNormalOffset;
             Vector3 c = arcade.npc.renderCurrPosition + localNormalOffset;
@@ -132,7 +199,7 @@
             targetPos = physicsParent.position + localNormalOffset;
         }
 
-        visualRoot.position = targetPos;
+        bool hardSnapped = ApplyVisualPosition(targetPos, !interpolatedLocally);
 
         // -------------------------------------------------------------
         // 2. ROTATION — Two separate paths for the target rotation
@@ -188,11 +255,13 @@
         // representation.
         _lastDesiredRot = desiredRot;
 
-        // --- INSTANT WALL-CLIMB ROTATION SNAP ON EXIT ---
+        // --- INSTANT ROTATION SNAP (WALL-CLIMB EXIT / HARD POSITION SNAP) ---
         // The exact frame the character exits wall-climb, the target switches
         // from the wall-surface rotation to the ground-forward rotation.
-        // Snapping here makes the transition Slerp-free.
-        if (justExitedWallClimb)
+        // Snapping here makes the transition Slerp-free. The same applies when the
+        // position was just placed hard (first frame, revival, teleport): the visual
+        // arrives already facing the right way instead of spinning into place.
+        if (justExitedWallClimb || hardSnapped)
         {
             // Snaps straight to the new target here, not just before a Slerp.
             visualRoot.rotation = _lastDesiredRot;
@@ -219,9 +288,13 @@
     public void AbsorbPositionJump(Vector3 delta)
     {
         // Shifting the visual by the same amount keeps its offset from the physics body, so no lag
-        // shows up as the body jumps.
+        // shows up as the body jumps. The remembered target moves with it, so a remote player's
+        // smoothing carries on from the shifted spot instead of treating the jump as a teleport.
         if (visualRoot != null)
+        {
             visualRoot.position += delta;
+            _lastTargetPos += delta;
+        }
     }
 
     private void OnDestroy()
